The income figure in the game HUD always reads per second. Once income grows, or while it is still tiny, a per-second number says little about what a minute or an hour of play earns. Players should be able to tap the income display to step it between per second, per minute and per hour, and get back to per second after per hour. The chosen unit should still apply the next time the game starts. A scene that has no such tap target must keep showing per second exactly as it does now.

Today the HUD refresh in TickUpdate writes the income text in one fixed way. It passes game.map.moneyPS to Formater.FormatNumber with the same true flag the cash text uses, then appends "/s". Awake wires only the create, space map and tech tree buttons, and nothing lets the player change how income is shown. The per-second rate is the only view, and the player has to do the arithmetic to get anything else.

The need comes from the game itself. It has offline earnings (PlayResumed hands the resume panel seconds and earned cash), time-travel and TV boosts. All of these push the player to think in minutes and hours. A per-minute or per-hour figure on the HUD fits that. It is purely a presentation choice and belongs in this class, which owns the HUD texts.

I want the income display to hold three units: per second, per minute and per hour. A small public enum inside the class names them. Its numeric values matter because they are what gets stored. A private field holds the current unit and starts at per second, so nothing changes until the player acts.

A separate string-building method turns a per-second rate into the shown text. For per second it gives FormatNumber(rate, true) + "/s", which is exactly today's expression. For per minute it scales by 60 and appends "/min". For per hour it scales by 3600 and appends "/h". TickUpdate then calls this method where it used to build the string inline. I type the parameter as double. moneyPS is probably a double like cash, since both go through the same FormatNumber overload; that still has to be checked when this compiles.

The player needs something to click. The HUD already uses Button fields for its openers, so I add one more public Button for the income toggle, next to the income text field. I considered cycling through the options panel or a long-press on the text. A button matches how every other HUD control here is wired, and the scene can lay it over the income label.

The scene setup in the example assigns HUD fields by hand, and an existing scene will not have this new field set. So the toggle is optional. Awake checks it for null before restoring anything or adding a listener. Without a toggle the unit stays per second and the text is byte for byte what it is today. That keeps every current scene and caller working.

Remembering the choice between sessions uses PlayerPrefs, which comes from UnityEngine and needs no new import. The key is a new constant, so no existing saved data or stored format is touched. Reading is also guarded. If the stored int is not a defined enum value, for example from a hand-edited prefs file, the display falls back to per second instead of showing an unknown unit. Enum.IsDefined does this through the fully qualified System name, so the usings stay as they are.

The setter is public and takes the unit plus a save flag that defaults to true. Awake passes false, because writing back the value it just read is pointless. The cycle method steps per second to per minute to per hour, then wraps to per second. Enum arithmetic does the step, with an explicit check for the last value. A public setter also lets a later options screen pick a unit directly without going through the cycle.

After changing the unit, the setter rewrites the income text right away instead of waiting for the next TickUpdate, so a tap feels instant. That rewrite has to copy TickUpdate's guard: GameControl.game or its map can be null during Awake or before a map loads. If they are, the text is left alone and the next tick fills it in once a map exists.

Two examples. With moneyPS at 12.5 and no toggle assigned, both today and afterwards the text is FormatNumber(12.5, true) followed by "/s". With a toggle assigned and one tap, the text becomes FormatNumber(750, true) followed by "/min". A second tap gives FormatNumber(45000, true) followed by "/h". A third tap returns to the per-second text and stores 0 under the new key. If the prefs hold 7 at startup, that is not a defined unit, so the display starts at per second.

Other places need small touches. The header comment describes TickUpdate as rewriting the income text, which stays true, but it should say the income unit can be switched and is kept across sessions. The new field declarations sit beside the other HUD fields. Cash, keys, crystals and special cash are left alone: the request is about rate, and scaling a balance by time would be meaningless. GameControl calls TickUpdate directly after loading, and that path picks up the chosen unit through the shared formatting method.

A test should pin down a few things. With no toggle, the text keeps the per-second format. Three taps return to the starting unit. An out-of-range stored value falls back to per second. Changing the unit while GameControl.game is null does not throw. The per-minute and per-hour texts should use exactly 60 and 3600 times the rate with the "/min" and "/h" suffixes.

@@ -2,6 +2,8 @@
  * Wires the HUD buttons to their panels in Awake and turns the create panel's choice into a
  * building in the game. TickUpdate is the per-tick refresh. It rewrites the cash, income, key and
  * crystal texts from the current map and game data, then ticks only the panels that are visible.
+ * Income can be shown per second, per minute or per hour; the optional income toggle steps through
+ * these units and the choice is kept between sessions.
  * The remaining methods are small entry points for alerts, boosts, the resume and delete dialogs,
  * tile controls and the new-tech badge.
  */
@@ -53,6 +55,8 @@
 
         public TextMeshProUGUI cash;
         public TextMeshProUGUI income;
+        // Optional. When assigned, clicking it steps the income text through its units.
+        public Button incomeUnitToggle;
         public TextMeshProUGUI keys;
         public TextMeshProUGUI crystals;
         public TextMeshProUGUI newTech;
@@ -68,6 +72,15 @@
         public Button openSpaceMap;
         public Button openTechTree;
 
+        /// <summary>
+        /// The units the income text can be shown in. The numeric values are what gets remembered
+        /// between sessions.
+        /// </summary>
+        public enum IncomeUnit { PerSecond, PerMinute, PerHour }
+
+        const string IncomeUnitPrefKey = "ui.incomeUnit";
+        IncomeUnit incomeUnit = IncomeUnit.PerSecond;
+
         void Awake()
         {
             // The create panel reports its pick through this event, and the building is made in
@@ -76,6 +89,15 @@
             openControl.onClick.AddListener(OpenCreate);
             openSpaceMap.onClick.AddListener(() => spaceMap.Open());
             openTechTree.onClick.AddListener(() => techTree.Open());
+            // The income toggle is optional. Without it the income text stays per second; with it
+            // the unit picked in an earlier session comes back.
+            if (incomeUnitToggle != null)
+            {
+                int stored = PlayerPrefs.GetInt(IncomeUnitPrefKey, (int)IncomeUnit.PerSecond);
+                // A stored value outside the known units falls back to per second.
+                SetIncomeUnit(System.Enum.IsDefined(typeof(IncomeUnit), stored) ? (IncomeUnit)stored : IncomeUnit.PerSecond, false);
+                incomeUnitToggle.onClick.AddListener(CycleIncomeUnit);
+            }
         }
 
         public void OpenCreate()
@@ -121,6 +143,42 @@
             resume.Open(seconds, earnedCash);
         }
 
+        /// <summary>
+        /// Shows the income text in the given unit and, unless told not to, remembers the choice
+        /// for later sessions.
+        /// </summary>
+        public void SetIncomeUnit(IncomeUnit unit, bool save = true)
+        {
+            incomeUnit = unit;
+            if (save)
+            {
+                PlayerPrefs.SetInt(IncomeUnitPrefKey, (int)unit);
+                PlayerPrefs.Save();
+            }
+            // The text is rewritten at once, so a click does not wait for the next tick to show.
+            GameControl game = GameControl.game;
+            if (game != null && game.map != null) income.text = FormatIncome(game.map.moneyPS);
+        }
+
+        public void CycleIncomeUnit()
+        {
+            // Per second, per minute, per hour, then back to per second.
+            SetIncomeUnit(incomeUnit == IncomeUnit.PerHour ? IncomeUnit.PerSecond : incomeUnit + 1);
+        }
+
+        string FormatIncome(double perSecond)
+        {
+            switch (incomeUnit)
+            {
+                case IncomeUnit.PerMinute:
+                    return Formater.FormatNumber(perSecond * 60, true) + "/min";
+                case IncomeUnit.PerHour:
+                    return Formater.FormatNumber(perSecond * 3600, true) + "/h";
+                default:
+                    return Formater.FormatNumber(perSecond, true) + "/s";
+            }
+        }
+
         public void ShowAlert(string message)
         {
             alert.Open(message);
@@ -168,7 +226,8 @@
             // Nothing refreshes until a map is loaded.
             if (game == null || game.map == null) return;
             cash.text = Formater.FormatNumber(game.map.cash, true);
-            income.text = Formater.FormatNumber(game.map.moneyPS, true) + "/s";
+            // Income is shown in the unit the player picked, per second unless changed.
+            income.text = FormatIncome(game.map.moneyPS);
             // Keys and crystals are cast to int, which drops any fraction: 2.9 keys shows as 2.
             keys.text = ((int)game.map.keys).ToString();
             if (game.gameData != null) crystals.text = ((int)game.gameData.crystals).ToString();
